When a service call fails, the caller gets false and a text, and nothing else that says where it failed. A request that never left the machine, one whose reply was lost, one the exchange platform refused and one whose business result was bad all look alike. That matters for calls that change data on the server, because repeating one is only plainly safe when nothing was sent. After each call, callers should be able to read from the service object how far that call got. Return values, messages and results must stay as they are.

GetService has several distinct ways to fail, and all of them come out in the same form. Its own doc comment says that any exception from building, the network, decryption or XML loading turns into false, with the exception text in Message and ParseResult. The exchange-level refusal also returns false with a text in both, and so does a parser that reports failure. The method knows at each point what has already happened, but it drops that knowledge, and only a human-readable string survives.

The distinction that counts is whether the server may have acted. If building the request throws, nothing has gone out and the caller can correct the arguments and call again. If the connection breaks after posting, the work may already be done, and a blind repeat could do it twice. Guessing this from the message is fragile, since exception texts vary with platform and language, and the exchange message is whatever the server chooses to send.

I therefore want the object to carry a small progress value, Stage, that moves forward as the call does. It starts as NotCalled, becomes Preparing on entry, Unconfirmed once the encrypted text is ready to post, Rejected when the exchange-level code is not the success code, Accepted when that code passes, and Completed when the parser reports success. Because Preparing, Unconfirmed and Accepted are each set before the step they describe, an exception simply leaves the last one standing. The catch needs no knowledge of what went wrong, and I do not have to sort exception types, which would not separate a failure before sending from one after it anyway.

Another route would be to expose the raw exchange code. It helps for a refusal, but it is absent in precisely the case that worries me most, the lost reply, and it says nothing about a failure before sending. Throwing different exceptions would break the habit of reporting through the object. The callers I know of construct a service, take the bool from GetService and then read ParseResult or Message, so an extra read-only property leaves them working as they do now. It has no setter, because a caller has no reason to write it.

Take a reply whose exchange-level code is 00000001 with the text "busy". Today GetService returns false and both outputs hold "busy". With the new lines the return value and the text are the same, and Stage reads Rejected. Now take a connection that breaks while the reply is being read. Today that is false plus the exception text, with the same outward shape as the first case. Afterwards the bool and text are again the same, but Stage reads Unconfirmed, which tells the caller not to repeat a change without checking first.

Some boundaries need care. Unconfirmed is set just before the posting step, so a connection that never opens also ends there. That errs on the cautious side, and the wording says the server may or may not have acted. Accepted has to be set before ParseXml runs, because a parser that throws must not make an accepted request look unconfirmed. Completed is set only after ParseResult has been stored. A well-formed reply that lacks the code element probably counts as Rejected, since it takes the same branch as a wrong code; what the helper returns for a missing element still has to be checked.

Reusing an instance is the other case to get right. The success branch does not touch message, so an old error text can outlive a later good call. Stage must not behave like that, which is why it goes back to Preparing at the top of every call, ahead of the try. After a rejected call followed by a good one it reads Completed, whatever Message still holds.

A test should pin down one outcome per value: a fresh instance, a builder that throws, a reply that cannot be read, a wrong exchange code, a parser that returns false, a parser that throws, and a success. It should assert that the bool, Message and ParseResult match today's in each case, and run a failure followed by a success on one instance. The posting call is static, so such a test probably needs a local endpoint that returns prepared replies.

@@ -79,6 +79,40 @@
         {
             get { return netState; }
             set { netState = value; }
+        }
+
+        /// <summary>
+        /// 一次服务调用所到达的阶段
+        /// </summary>
+        public enum CallStage
+        {
+            // GetService has not been called on this instance yet.
+            NotCalled,
+            // The request was still being built or encrypted, so nothing was sent.
+            Preparing,
+            // The request went to the network but no readable reply came back, so the server may
+            // or may not have acted on it.
+            Unconfirmed,
+            // A reply came back, but its exchange-level code was not the success code.
+            Rejected,
+            // The exchange-level code passed, but the parser reported failure or threw.
+            Accepted,
+            // The parser reported success and ParseResult holds its object.
+            Completed
+        }
+
+        /// <summary>
+        /// 最近一次调用到达的阶段
+        /// </summary>
+        private CallStage stage = CallStage.NotCalled;
+
+        /// <summary>
+        /// Says how far the latest GetService call got. Unlike Message it is reset by every call,
+        /// so after a failure it tells whether the request may have reached the server.
+        /// </summary>
+        public CallStage Stage
+        {
+            get { return stage; }
         }
 
         private bool isParse;
@@ -497,10 +531,11 @@
         /// parser report success. args go unchanged to the content builder, so that builder sets
         /// their number and order (three for WB2008). Any exception from building, the network,
         /// decryption or XML loading is caught and turned into false, with its message placed in
-        /// Message and ParseResult.
+        /// Message and ParseResult. Stage keeps the last point reached, also after an exception.
         /// </summary>
         public bool GetService(params string[] args)
         {
+            stage = CallStage.Preparing;
             try
             {
                 //生成请求业务请求xml
@@ -510,6 +545,9 @@
                 byte[] key = System.Text.Encoding.UTF8.GetBytes("CHANGEME");
                 // The whole XML string, declaration included, is encrypted as one unit.
                 requestXml = DESEncrypt.EncryptDESUTF8(requestXml, key, key);
+                // Set before posting: from here on a failure cannot rule out that the server
+                // received the request.
+                stage = CallStage.Unconfirmed;
                 // The encrypted text is URL-encoded so that any reserved characters in it survive
                 // form decoding. It is then posted as the field SEND_XML to the address from
                 // NetOptionIni, and the reply stream is read to its end as one string, decoded as
@@ -531,11 +569,14 @@
                     // The exchange-level message fills both outputs and the business parser is
                     // never called, so a transport failure cannot be mistaken for a business
                     // result.
+                    stage = CallStage.Rejected;
                     parseResult = message = ParseHelper.GetElementValue(doc, "service/body/data/return_jk/rerurn_msg");
                     return false;
                 }
                 else
                 {
+                    // Set before parsing, so a parser that throws still leaves Accepted behind.
+                    stage = CallStage.Accepted;
                     //对业务请求的结果进行解析
                     bool success = parse.ParseXml(backinfo);
                     // On failure the parser's result is expected to be its error text; as yields
@@ -543,7 +584,10 @@
                     if (!success)
                         parseResult = message = parse.ParseResult as string;
                     else
+                    {
                         parseResult = parse.ParseResult;
+                        stage = CallStage.Completed;
+                    }
 
                     return success;
                 }
